Listing the fields or properties of a specific generic or array type fails outright when the wrapped host type returns even one member that cannot be bound to the specific type. Such members should be kept in the list as the wrapped type gave them, while every member that can be bound is still bound. One odd member should not make the whole list unusable.

Today `GetFields` and `GetProperties` ask the wrapped `m_clrType` for its members and walk the returned array. Each entry is cast with `as IRedirectTypeSpecify<SysField>` (or `<SysProperty>`), and `Redirect(this)` is called on the result with no check. If an entry does not implement that interface, or is null, the cast gives null and the call throws a `NullReferenceException`. The doc comment on `GetFields` and the comment in `GetProperties` already admit this, so the behaviour is known. It is still a sharp edge. One member the wrapper cannot specialise costs the caller every other member too.

The single-member lookups avoid the crash by returning null. That choice makes sense for a lookup: "not usable" and "missing" come out the same. It does not carry over to a list, because there is no per-item null to give back without leaving holes that callers would then have to handle. The least surprising rule for a list is this: redirect what can be redirected, and leave the rest as the wrapped type produced it. A redirectable `SysField`, which has `Redirect(SysTypeSpecify)` as an explicit interface method, is still bound to this wrapper exactly as before. Only the entries that used to crash change. I considered filtering those entries out. That would silently shrink the list, and callers that count or index members against the host type would be misled. Passing them through keeps length and order equal to what the wrapped type returns.

The in-place rewrite stays. The comment notes that `SysType` builds a fresh array on each call, so writing into it is safe, and keeping that avoids an extra allocation. The loop body simply gains a null test before `Redirect`. A null entry in the wrapped array also falls through the cast as null and now stays null in its slot instead of throwing. The comments in both methods change so they no longer say that `Redirect` throws, and the summary on `GetFields` is rewritten to describe the pass-through.

For example, suppose the wrapped type returns two fields. The first is a `SysField`; the second is an `IField` that does not implement `IRedirectTypeSpecify<SysField>`. Under the present lines the first is redirected, then the second cast yields null and `f.Redirect(this)` throws, so the caller gets nothing. Under the new lines the result is a two-element array: the redirected `SysField` bound to this wrapper, followed by the original second field unchanged. When every member is redirectable, as is probably the usual case, the result is identical to today's.

A test should cover two cases. A wrapped type whose members all support redirection gives the same redirected array as before. A mixed array keeps its length and order, with only the redirectable slots replaced. The same two cases should be checked for `GetProperties`. Nothing else in the class needs to change, and the single-member lookups keep returning null for unredirectable members.

@@ -130,18 +130,21 @@
         }
 
         /// <summary>
-        /// Each field from the wrapped type must support redirection; one that does not makes the
-        /// cast yield null and Redirect throws.
+        /// Fields from the wrapped type that support redirection are bound to this wrapper; any
+        /// other field is kept as the wrapped type returned it, so one such field does not make
+        /// the whole list fail.
         /// </summary>
         public IField[] GetFields(BindingFlags flags)
         {
             // The array from the wrapped type is rewritten in place with redirected fields;
-            // SysType builds a fresh array on each call.
+            // SysType builds a fresh array on each call. Fields that cannot be redirected stay in
+            // their slot unchanged, so length and order match the wrapped type.
             IField[] fs = ((IType)m_clrType).GetFields(flags);
             for (int i = 0; i < fs.Length; ++i)
             {
                 IRedirectTypeSpecify<SysField> f = fs[i] as IRedirectTypeSpecify<SysField>;
-                fs[i] = f.Redirect(this);
+                if (f != null)
+                    fs[i] = f.Redirect(this);
             }
             return fs;
         }
@@ -156,13 +159,14 @@
 
         public IProperty[] GetProperties(BindingFlags flags)
         {
-            // Same in-place rewrite as GetFields. Any property that cannot be redirected makes the
-            // cast give null, and Redirect then throws.
+            // Same in-place rewrite as GetFields. Any property that cannot be redirected is kept
+            // as the wrapped type returned it instead of failing the whole list.
             IProperty[] ps = ((IType)m_clrType).GetProperties(flags);
             for (int i = 0; i < ps.Length; ++i)
             {
                 IRedirectTypeSpecify<SysProperty> p = ps[i] as IRedirectTypeSpecify<SysProperty>;
-                ps[i] = p.Redirect(this);
+                if (p != null)
+                    ps[i] = p.Redirect(this);
             }
             return ps;
         }
